The trained-hero inventory test checks only that dressing counts the training, including after a reopen. Nothing checks that taking the item off later keeps the training. A bug that drops the hero back to its untrained power on undress would go unnoticed. Cover the undress as well.

The trained-hero test selects the second mini profile, which starts at power 318. It trains that hero through TrainingWindow/TrainingButton2, presses the sword and points at container 1. It then expects 328. After closing and reopening the inventory it expects 328 again. That covers the dress path and the rebuild of the profiles. It never takes the item off. Undressing is exactly where a power recalculation could start from a stale base and throw the training away. The first test shows the sword is worth 5 power (404 to 409). So the training here is probably worth 5 as well (318 plus 5 plus 5 is 328), and a correct undress should land on 323. A broken one would give 318, or some other value rebuilt from the untrained hero.

I extend the existing test rather than writing a new one. The interesting state, a trained and dressed hero seen through rebuilt profiles, is already set up there. Repeating that setup elsewhere would only duplicate it. I also undress after the reopen and not before the close, because that path is the harder one. The rebuilt profile has to carry both the training and the worn item, and then drop only the item.

The reopen probably resets the selection, so I press the second profile again before pointing. Following the file's rule, the first point on a filled container only opens the info window and the second one undresses. So container 1 is pointed at twice. Besides the power, I check that copy 101 reports hero 0 on the server record, so the label change is backed by a real undress. I also check that the sword's CountLabel is back to 2, as the first test does after its undress.

Concretely, the current test ends with the second profile at 328 and makes no further claim. With the new steps it must read "PowerLabel: 323" after the two points. A regression that rebuilds power from the untrained hero would show 318 and fail. The summary comment is widened to describe the undress half.

@@ -86,7 +86,8 @@
     }
 
     /// <summary>
-    /// A hero trained while the inventory is open is dressed with its training counted.
+    /// A hero trained while the inventory is open is dressed with its training counted, and
+    /// undressing after a reopen takes only the item's power off, leaving the training.
     /// </summary>
     [Fact]
     public void TrainedHeroKeepsItsTrainingWhenDressed()
@@ -108,6 +109,16 @@
         TestScene.Run("close", "Inventory");
         TestScene.Run("open", "Inventory");
         Assert.Contains("PowerLabel: 328", TestScene.Show(Second));
+
+        // Undressing on the rebuilt profiles takes off only the sword's 5 power: the hero drops to
+        // 323, the trained power, not back to the untrained 318. The first point opens the info
+        // window, the second takes the item off.
+        TestScene.Run("click", Second, "Press");
+        TestScene.Run("point", "Inventory/ClothContainer1");
+        TestScene.Run("point", "Inventory/ClothContainer1");
+        Assert.Equal(0, (int)Copy(101)["hero"]);
+        Assert.Contains("PowerLabel: 323", TestScene.Show(Second));
+        Assert.Contains("CountLabel: 2", TestScene.Show(Sword));
     }
 
     /// <summary>
